While a calendar is scrolled row by row, the period it treats as focused can switch too early. With a six-week month page starting on January 10, January fills 22 of the 42 cells, yet February is picked. The same miscount affects the year view, and the century view when the page starts partway through a decade. The focused period should be the one that really occupies most of the visible cells. An exact tie should still go to the later period, and the decade view should behave as it does today.

GetFocusedOrigin decides which period owns the page by comparing cell counts. It takes origionOffset as the number of cells belonging to the period of the origin, and when that period and the next one share the page it returns the origin only if `origionOffset > (maxUnfocusedCount - origionOffset)`. The comparison itself is sound: the left side is meant to be the cells of the current period and the right side whatever remains for the next one. The trouble is the number fed into it.

In Month mode the count is the days in the month minus the day of the month. Both are 1-based, so the result is the days after the origin, not the days from the origin on. The cell of the origin drops out of its own month and, because the right side is a subtraction, is credited to the next month as well. Year mode makes the same slip with months in the year minus GetMonth. Century mode computes the years left correctly but then divides by 10 with truncation, which loses the first cell when the page begins inside a decade.

Take a 42-cell page starting on January 10. January shows the 10th to the 31st, which is 22 cells, and February gets 20. The present lines compute 31 - 10 = 21, test 21 > 21, and return February 1. Counting the origin gives 22 > 20, so the origin is returned and January stays focused. The error only matters near the balance point. With an even number of cells the current period loses when it leads by exactly two, and with an odd number when it leads by one. That makes it easy to miss, but scrolling by rows can land exactly there.

The century case needs an origin that is not on a decade boundary, which can probably happen when a minimum date pins the first page. If the origin is in 2013 and the page has 16 cells, 87 years remain. Truncation gives 8, and 8 > 8 fails, so the century starting in 2100 wins. The shortened decade from 2013 to 2019 still takes a cell of its own, so the true count is 9, and 9 > 7 keeps 2000. Rounding up with `(origionOffset + 9) / 10` gives that, while 80 years still give 8 and 100 still give 10.

I could instead loosen the comparison to `>=` or add one to its left side. That would be wrong, because all display modes share it. Decade mode already counts inclusively: for 2023 it gets 7, which is 2023 to 2029. A looser comparison would hand ties to the earlier period there. Correcting each count where it is produced makes origionOffset mean the same thing in every mode and leaves the shared decision alone.

One line depends on the old meaning. Month mode jumps `origionOffset + 1` days to reach the first day of the next month, and that extra day makes up for the missing cell. Once the count includes the origin, the jump must be origionOffset itself, otherwise it would land on the second. From January 28 the count becomes 4, and four days forward is February 1, the same date as today. On the last day of a month the count is 1 and the jump is one day, again as before. Year mode steps by whole years and Century mode derives its ranges before the division, so their range dates do not move.

Ties deserve a deliberate check. A 42-cell page from January 11 holds 21 days of each month; 21 > 21 is false, so February is still chosen, as it is now. I want the comment by the comparison to say so, because the rule becomes exact only once the counts are. The worked example in the Month branch also needs new numbers, and the summary should state that the cell of the origin is included.

Tests should pin the month page from January 10 staying in January and the one from January 11 going to February. For years, a 16-cell page from April of a 12-month year should keep that year, since 9 cells beat 7 where the present count sees 8 against 8. For centuries, the 2013 page should keep 2000. A Decade case should show an unchanged result. Whatever reads the focused date, probably the header text, then changes period slightly later when scrolling forward; that shift is the point of the fix.

@@ -707,7 +707,8 @@
         /// <summary>
         /// Picks the period (month, year, decade or century) that fills most of the visible cells
         /// and returns its start. maxUnfocusedCount is the page size minus leading blanks;
-        /// origionOffset is how many cells of origin's own period remain on the page.
+        /// origionOffset is how many cells origin's own period takes up from origin onwards, the
+        /// cell of origin itself included. It can be larger than the page.
         /// </summary>
         private DateTimeOffset GetFocusedOrigin()
         {
@@ -724,12 +725,15 @@
             {
                 case CalendarDisplayMode.Month:
                     origionOffset = NavigatorState.SysCalendar.GetDaysInMonth(GetYear(origin), GetMonth(origin));
-                    origionOffset -= NavigatorState.SysCalendar.GetDayOfMonth(origin.Date);
-                    // Jumping origionOffset + 1 days lands on the first day of the next month.
-                    // Example: 42 cells, origin Jan 28: offset 3, first Feb 1 (28 days), second
-                    // Mar 1; 3 + 28 < 42 but 3 + 28 + 31 >= 42, and 28 > 42 - 28 - 3 = 11, so Feb
-                    // 1 is returned.
-                    firstRangeOrigin = AddDays(origin, origionOffset + 1, out delta);
+                    // The day number is 1-based, so one less is subtracted to keep origin's own
+                    // cell in the count: Jan 28 leaves the four cells 28 to 31.
+                    origionOffset -= NavigatorState.SysCalendar.GetDayOfMonth(origin.Date) - 1;
+                    // Jumping origionOffset days lands on the first day of the next month.
+                    // Example: 42 cells, origin Jan 28: offset 4, first Feb 1 (28 days), second
+                    // Mar 1; 4 + 28 < 42 but 4 + 28 + 31 >= 42, and 28 > 42 - 28 - 4 = 10, so Feb
+                    // 1 is returned. With origin Jan 10 the offset is 22, January has more cells
+                    // than the 20 left for February, and origin is returned.
+                    firstRangeOrigin = AddDays(origin, origionOffset, out delta);
                     secondRangeOrigin = AddMonths(firstRangeOrigin, 1, out delta);
                     firstRangeCount = NavigatorState.SysCalendar.GetDaysInMonth(GetYear(firstRangeOrigin), GetMonth(firstRangeOrigin));
                     secondRangeCount = NavigatorState.SysCalendar.GetDaysInMonth(GetYear(secondRangeOrigin), GetMonth(secondRangeOrigin));
@@ -738,7 +742,9 @@
                     firstRangeOrigin = AddYears(origin, 1, out delta);
                     secondRangeOrigin = AddYears(firstRangeOrigin, 1, out delta);
                     origionOffset = NavigatorState.SysCalendar.GetMonthsInYear(GetYear(origin));
-                    origionOffset -= GetMonth(origin);
+                    // The month number is 1-based too; April of a 12-month year leaves the nine
+                    // cells April to December.
+                    origionOffset -= GetMonth(origin) - 1;
                     firstRangeCount = NavigatorState.SysCalendar.GetMonthsInYear(GetYear(firstRangeOrigin));
                     secondRangeCount = NavigatorState.SysCalendar.GetMonthsInYear(GetYear(secondRangeOrigin));
                     break;
@@ -760,13 +766,15 @@
                 case CalendarDisplayMode.Century:
                     {
                         var year = GetYear(origin);
-                        // Year 2023 gives offset 77, so origin moves back 23 years to 2000;
-                        // dividing by 10 turns the remaining years into decade cells (7).
+                        // Year 2023 gives offset 77, so origin moves back 23 years to 2000.
                         origionOffset = ((year / 100 * 100) + 100) - year;
                         origin = AddYears(origin, origionOffset - 100, out delta);
                         firstRangeOrigin = AddYears(origin, 100, out delta);
                         secondRangeOrigin = AddYears(firstRangeOrigin, 100, out delta);
-                        origionOffset /= 10;
+                        // Turns the remaining years into decade cells. A decade that origin enters
+                        // partway still takes a whole cell, so the division rounds up: 77 years
+                        // are 8 cells, and so are 80.
+                        origionOffset = (origionOffset + 9) / 10;
                         firstRangeCount = 10;
                         secondRangeCount = 10;
                     }
@@ -784,7 +792,7 @@
             else if (origionOffset + firstRangeCount >= maxUnfocusedCount)
             {
                 // Origin's period and the next share the page; the one with more visible cells
-                // wins.
+                // wins, and an exact tie goes to the next period.
                 if (origionOffset > (maxUnfocusedCount - origionOffset))
                 {
                     return origin;
